Rewarded video results are not delivered reliably. The callback passed when a video is shown stays stored after it runs. Any later completion event reaches it again, which can grant the same reward twice. A caller that is replaced by a newer request never hears back. So does a caller whose video was not ready, or whose video ended without the SDK reporting a result. A duplicate controller can also briefly double the events.

Each rewarded video request should be answered exactly once: with the reported result, or as not completed when no result can come.

Today the controller keeps one static `_videoCallback`. `ShowRewardedVideo` overwrites it and calls `AdService.ShowRewardedVideo("sz2reward")`. Every `completedRewardDel` event then goes through `videoCompleted`, which calls the stored callback whenever it is non-null. Nothing ever clears it, and the comment above that call says so outright. The `location` argument of the event is ignored.

That produces several concrete failure modes. The in-game menu passes `OnVideoContinue` as its callback, and that is probably where a continue is granted. Say a video is shown and the SDK fires completed(true), and later fires a second event, for example a repeat or a completed(false) from some other path. Under the present lines, `OnVideoContinue` runs twice: first with true, then with false. The opposite gap also exists. If a second `ShowRewardedVideo` comes in while the first is still waiting, the first callback is silently dropped and its caller never learns the outcome.

Two more cases leave a caller waiting forever. The first is a show request made when no video is ready: the SDK probably never fires a completion event for a video it could not play. The second is an ad that closes without the SDK reporting anything. Only the last request is remembered, and only an event can answer it.

A second source of duplication sits in the lifecycle. `Awake` calls `Destroy(gameObject)` on a second copy. Destroy is deferred, and that copy's `OnEnable` still subscribes `videoCompleted` to `completedRewardDel`. For that frame, two handlers are attached. Any event in that window would run the callback twice.

What I want is a single invariant: every call to `ShowRewardedVideo` is answered exactly once. I add an explicit `_videoPending` flag next to the callback. I rely on a flag instead of testing `_videoCallback != null`, because a caller may legitimately pass null, and a request with a null callback still needs to be "open" so that stray events are dropped. All answering goes through one private static helper, `DeliverVideoResult`. It returns at once when nothing is pending. Otherwise it takes the callback into a local, clears the static field and the flag, and only then invokes it. Clearing first matters: if the callback itself starts another video, that new request is not wiped out when the outer call finishes.

With that helper in place, the rest follows from the cases above. `ShowRewardedVideo` first settles any open request as not completed, so a replaced caller hears false instead of nothing. It then checks `AdService.HasRewardedVideo` directly. If no video is ready, it answers the new callback with false at once and returns without showing. I call the static service method, not the controller's own `HasRewardedVideo`, on purpose. The controller's version counts misses and every fifth one reports a failed cache. A show attempt should not push that counter forward.

Otherwise the callback is stored, the request is marked pending, and a show counter `_videoShowId` is bumped before the service call. `videoCompleted` now just forwards to the helper, so a second event for an already answered request falls through the "nothing pending" check and is dropped. I also let it ignore events whose location is present and differs from the rewarded location. The event carries a location, and it is probably the same string that was passed to show. Still, I don't want the reward to disappear if the SDK reports a null or empty location, so only a non-empty mismatching value is skipped.

For the "ad closed but no event" case I use `OnApplicationPause`. On mobile the video covers the app, so the game probably pauses when it starts and resumes when it ends. When the kept instance resumes with a request pending, it starts a coroutine that waits a short grace period. After that, if the same request is still open, the coroutine settles it as not completed. The grace constant is 3 seconds of real time, measured with `Time.realtimeSinceStartup` and `yield return null`, in the same manual style as `WaitForInit`. The coroutine captures `_videoShowId`, so a resume timer from an older request cannot answer a newer one that started within the grace window.

I considered a plain timeout measured from the moment of the show instead. Real time keeps running while a video plays, and video lengths vary, so a fixed deadline from the show would either be too long to help or would cut off genuine completions. Measuring from the resume avoids that. The trade-off is that if the SDK reports later than the grace period after resume, the caller has already heard false and the late event is dropped. That is preferable to a hanging continue button or a double grant. Where the platform does not pause for the ad, no timer starts, and behaviour stays as it is today: the caller waits for the event.

The lifecycle fix is small. `OnEnable` and `OnDisable` now return early unless `instance == this`. `Awake` runs before `OnEnable` on the same object, so the kept object has already set `instance` when its `OnEnable` runs, while a duplicate sees another instance and never subscribes. The unsubscribe in `OnDisable` uses the same guard, so it stays symmetric. The event stays the only entry point and it is attached once.

While touching every use of the location string, I move `"sz2reward"` into a `REWARDED_LOCATION` constant. The caching, the availability check, the failure report, the show and the new location filter all name the same location from one place. The string value itself does not change, so nothing the SDK or its configuration rests on moves. The header comment's last sentence promised "one pending video callback"; I rewrite it to describe the exactly-once rule. The old comment in `videoCompleted` becomes false and is replaced.

Two examples. First, a video is shown with callback A, the SDK fires (sz2reward, true), and then a second event fires. Under the present lines A receives true and then the second value. Under the new lines A receives true once, and the second event finds nothing pending. Second, A is requested and, before any result, B is requested, after which the SDK fires (sz2reward, true). Today A never hears anything and B receives true. With the change, A receives false the moment B is requested, and B receives true.

Callers keep compiling unchanged, since no public signature moves. One caller-visible difference is that a callback can now run synchronously inside `ShowRewardedVideo` with false, when no video is ready or when an older request is replaced. The in-game menu only offers the video button after `HasRewardedVideo` returns true, so the immediate path should be rare there. Its handler probably already has to cope with false.

A test should pin down several things: a single answer per request despite repeated events; false for a replaced request; an immediate false when no video is ready; and the resume timer settling only its own request after the grace period. It should also check that events with another non-empty location are ignored while a null location still delivers.

@@ -3,7 +3,10 @@
  * passes rewarded-video results back to the caller. A non-forced interstitial show only goes
  * through after MINIMUM_REQUESTS requests and MINIMUM_TIME seconds of real time, and each such
  * show restarts both counters. Caching checks the same gates without counting. All state is
- * static, so every caller shares one count, one deadline and one pending video callback.
+ * static, so every caller shares one count, one deadline and one pending video request. Each
+ * rewarded video request is answered exactly once: with the reported result, or as not completed
+ * when no video is ready, when a newer request replaces it, or when the app resumes and no result
+ * arrives within a short grace period.
  */
 using UnityEngine;
 using DrameDor;
@@ -19,7 +22,12 @@
     private static int _requestCount = 0;
     private static float _nextShowTime;
 
+    private const string REWARDED_LOCATION = "sz2reward";
+    private const float VIDEO_RESULT_GRACE_TIME = 3;
+
     private static System.Action<bool> _videoCallback;
+    private static bool _videoPending = false;
+    private static int _videoShowId = 0;
 
     private static int _hasVideoFailedCount = 0;
     private static bool waitingForInit = false;
@@ -48,11 +56,17 @@
 
     void OnEnable()
     {
+        // Only the kept object listens, so a duplicate waiting to be destroyed cannot pass the same
+        // result on a second time.
+        if (instance != this)
+            return;
         AdService.completedRewardDel += new AdService.CompletedRewardedVideo(videoCompleted);
     }
 
     void OnDisable()
     {
+        if (instance != this)
+            return;
         AdService.completedRewardDel -= new AdService.CompletedRewardedVideo(videoCompleted);
     }
 
@@ -115,7 +129,7 @@
 
     public static bool HasRewardedVideo()
     {
-        bool hasVideo = AdService.HasRewardedVideo("sz2reward");
+        bool hasVideo = AdService.HasRewardedVideo(REWARDED_LOCATION);
         // Misses are counted in total, since a hit does not reset the count; every fifth miss
         // reports a failed cache and starts again.
         if (!hasVideo)
@@ -123,7 +137,7 @@
             _hasVideoFailedCount++;
             if (_hasVideoFailedCount > 4)
             {
-                AdServiceSDK.CacheRewardedVideoFailed("sz2reward");
+                AdServiceSDK.CacheRewardedVideoFailed(REWARDED_LOCATION);
                 _hasVideoFailedCount = 0;
             }
         }
@@ -132,20 +146,68 @@
 
     public static void CacheRewardedVideo()
     {
-        AdService.CacheRewardedVideo("sz2reward");
+        AdService.CacheRewardedVideo(REWARDED_LOCATION);
     }
 
     public static void ShowRewardedVideo(System.Action<bool> callback)
     {
+        // A request still waiting for its result is answered as not completed before the new one
+        // takes its place, so no caller is left without an answer.
+        if (_videoPending)
+            DeliverVideoResult(false);
+
+        // Without a ready video no completion event can be expected, so the caller hears back at once.
+        if (!AdService.HasRewardedVideo(REWARDED_LOCATION))
+        {
+            if (callback != null)
+                callback(false);
+            return;
+        }
+
         _videoCallback = callback;
-        AdService.ShowRewardedVideo("sz2reward");
+        _videoPending = true;
+        _videoShowId++;
+        AdService.ShowRewardedVideo(REWARDED_LOCATION);
     }
 
     void videoCompleted(string location, bool completed)
     {
-        // The callback stays stored after it runs, so later completion events also reach it until
-        // ShowRewardedVideo replaces it.
-        if (_videoCallback != null)
-            _videoCallback(completed);
+        // Results for another location are ignored, and events that arrive when no request is
+        // waiting are dropped, so each request is answered once.
+        if (!string.IsNullOrEmpty(location) && location != REWARDED_LOCATION)
+            return;
+        DeliverVideoResult(completed);
+    }
+
+    private static void DeliverVideoResult(bool completed)
+    {
+        if (!_videoPending)
+            return;
+
+        // Cleared before the call, so a callback that starts another video keeps its own request.
+        System.Action<bool> callback = _videoCallback;
+        _videoCallback = null;
+        _videoPending = false;
+
+        if (callback != null)
+            callback(completed);
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Returning from a video that never reported a result would leave the caller waiting, so
+        // the completion event gets a short grace period before the request is settled as failed.
+        if (!paused && _videoPending && instance == this)
+            StartCoroutine(SettleVideoAfterResume(_videoShowId));
+    }
+
+    IEnumerator SettleVideoAfterResume(int showId)
+    {
+        float deadline = Time.realtimeSinceStartup + VIDEO_RESULT_GRACE_TIME;
+        while (Time.realtimeSinceStartup < deadline)
+            yield return null;
+
+        if (_videoPending && _videoShowId == showId)
+            DeliverVideoResult(false);
     }
 }
